The tutorial hand's fades run at a pace set by the frame rate. Each rendered frame shifts the alpha by a fixed step, so the hint lingers on a slow device, flashes past on a fast one, and is visible for a different share of its slide. A fade should take the same time on every device, keep today's pace at 60 frames per second, hold while game time is paused, and never push alpha outside 0 to 1. The order of phases must not change, and the fading and phase-switching rules should no longer be repeated per phase.

The hand's alpha lives in _handAlpha and is pushed into _handMat.color from each phase of Update. Every fade there is a bare step per frame: 0.05 up when fading in, 0.05 down when fading out on a button or on the character, and 0.02 down during the slide. Nothing in those lines refers to elapsed time, so the duration of a fade is really a number of frames, and the frame rate of the device decides how long the player sees the hint.

Some values make that concrete. Starting from 0, a step of 0.05 needs about 20 frames to reach 1. At 60 frames per second that is about a third of a second, at 30 it is about two thirds, and at 120 it is about a sixth. The slide's fade-out needs about 50 frames, which is roughly 0.83 seconds at 60 frames per second, 1.67 at 30 and 0.42 at 120.

The slide suffers most. The hand's movement is probably already scaled by frame time through moveSpeed, in which case the distance covered per second is stable while the visibility is not. Fade-in and fade-out together last about 70 frames. If moveSpeed were 600, the hand would be visible for about 700 units at 60 frames per second but only about 350 at 120, so the gesture the hint is meant to teach would be cut short on better hardware.

The natural cure is to express each fade as alpha per second and multiply by Time.deltaTime. I take 60 frames per second as the reference, because then 0.05 a frame becomes 3 a second and 0.02 a frame becomes 1.2 a second. At that rate deltaTime is about 0.0167 and the step is again 0.05, so the look stays the same there. If the game has been tuned at another frame rate, the three constants are the only values to revisit.

With the new code a fade-in at 30 frames per second moves by 0.1 a frame and finishes in about 10 frames, and at 120 it moves by 0.025 and finishes in about 40. Both come to a third of a second. The slide's fade-out moves by 0.04 and 0.01 in the same two cases, and takes about 0.83 seconds in each. Only the smoothness differs, which is what a frame rate ought to affect.

I considered moving the phases into coroutines that run whole fades, but the phases are steered by _isMove and _handState from Update, and the waits already hand control back by changing _isMove. Replacing that would rewrite the sequencing when only the pace is wrong. I also considered FixedUpdate, which would give a steady step without new arithmetic, but it would tie a purely visual effect to the physics rate and make it look coarser on fast screens.

The six fading lines differ only in sign and size, so I put the arithmetic in FadeHand, which takes a signed speed. It passes the result to SetHandAlpha, which keeps _handAlpha and the material in step. SetHandAlpha copies the current colour and replaces only its alpha component, so red, green and blue pass through untouched, as they do in the present Color constructor calls. The slide's end uses the same method to hide the hand at once.

Clamping belongs in FadeHand because the steps are no longer small by construction. After a hitch, deltaTime can be a third of a second, and a single step at speed 3 is then a whole unit of alpha. Mathf.Clamp01 turns an overshoot into exactly 1 or exactly 0, so the existing tests for _handAlpha >= 1 and _handAlpha <= 0 still fire on that frame. Those comparisons therefore stay as they are.

Clamping also mends something in the slide. While _isMove is -1 the present line keeps subtracting 0.02, and that branch has no check for reaching 0. On a slide where the fade-out branch runs for 100 frames from full alpha, _handAlpha ends near -1 and the material receives that negative value until the border check resets it. With the clamp it reaches 0 and rests there, and the slide still ends at the border, not when the hand becomes invisible.

The ends of the three phases repeat one sequence as well: clear _isMove, choose the next state, record the finished one in _prevHandState, and start ShowHand. I gather this into StartPhase, since the blocks around the fades are being reworked anyway. Each phase records its own state as the previous one today, so copying _handState before overwriting it gives the same value in all cases. A new phase then cannot forget one of the assignments.

Order matters in one spot. At the end of the slide the choice between button and character depends on _prevHandState, so it has to be read before StartPhase changes it, and it is, because the comparison sits in the condition around the call. In the other two phases the choice depends on characterCateg alone. Coming from OnPers the slide still leads to OnButton, and otherwise to OnPers, while jumping characters still swap directly between button and character.

There is one deliberate difference beyond pace. Time.deltaTime is 0 when the time scale is 0, so a fade now holds during such a pause, where today it carries on. I think that is right for a hint whose movement and waits probably follow game time too, although I should check the wait helper. Unscaled time would let the fade run ahead of those parts, which is the kind of mismatch I am trying to remove.

For callers nothing needs adapting. The manager calls InitHand and StopHand without arguments, and the tests attach the component with AddComponent; none of that is affected, because the new members are all private. I leave the existing Debug.Log message in the button phase with its text intact, since removing it is a separate matter. It is now written just before the next phase starts.

A play mode test could fix the frame step through Time.captureFramerate and run the same phase at 30, 60 and 120. It should pin that a fade-in from 0 takes about a third of a second at each rate, give or take a frame, and that the slide's fade-out takes about 0.83 seconds. It should also check that the alpha never leaves 0 to 1 during a long slide, and that the sequence of phases is right for both a jumping and a non-jumping character.

@@ -126,6 +126,47 @@
             _index = -1;
         }
 
+        /// <summary>
+        /// Fade speeds in alpha per second, so a fade takes the same time at any frame rate. The
+        /// slide fades out more slowly, so the hand stays visible over more of the way.
+        /// </summary>
+        const float FadeInSpeed = 3f;
+        const float FadeOutSpeed = 3f;
+        const float SlideFadeOutSpeed = 1.2f;
+
+        /// <summary>
+        /// Set the alpha of the hand, in _handAlpha and on the material together
+        /// </summary>
+        void SetHandAlpha(float alpha)
+        {
+            _handAlpha = alpha;
+            Color color = _handMat.color;
+            color.a = alpha;
+            _handMat.color = color;
+        }
+
+        /// <summary>
+        /// Fade the hand for one frame. A positive speed fades in, a negative one fades out
+        /// </summary>
+        void FadeHand(float speed)
+        {
+            // A long frame can overshoot, so the result is kept between 0 and 1.
+            SetHandAlpha(Mathf.Clamp01(_handAlpha + speed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// End the current phase and start the next one
+        /// </summary>
+        void StartPhase(HandState nextState)
+        {
+            // 0 stops fading and sliding until ShowHand has placed the hand for the new phase.
+            _isMove = 0;
+            _prevHandState = _handState;
+            _handState = nextState;
+            _workingCor = ShowHand();
+            StartCoroutine(_workingCor);
+        }
+
         void Update()
         {
             if (_handState == HandState.Move)
@@ -135,9 +176,9 @@
 
                 if (_isMove == 1)
                 {
-                    // Alpha rises by 0.05 a frame, about 20 frames from 0 to 1, while the hand is
-                    // already sliding. At 1 it switches to fading out.
-                    _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha += 0.05f);
+                    // Alpha rises from 0 to 1 in a third of a second, while the hand is already
+                    // sliding. At 1 it switches to fading out.
+                    FadeHand(FadeInSpeed);
                     if (_handAlpha >= 1)
                     {
                         _isMove = -1;
@@ -160,33 +201,26 @@
                 
                 if (_isMove == -1)
                 {
-                    // The fade-out is slower, 0.02 a frame or 50 frames from 1 to 0, so the hand
-                    // stays visible over most of the slide.
-                    _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha -= 0.02f);
+                    // The fade-out is slower, about 0.83 seconds from 1 to 0. Alpha then rests at 0
+                    // until the slide ends.
+                    FadeHand(-SlideFadeOutSpeed);
                 }
 
                 // The slide ends once the hand is within 150 units of either border, and the hand
                 // is hidden at once whatever its alpha.
                 if ((hand.transform.position.x >= _newStage.RightTopBorder.x - 150) || (hand.transform.position.x <= _newStage.LeftBottomBorder.x + 150))
                 {
-                    _isMove = 0;
-                    _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha = 0);
+                    SetHandAlpha(0f);
                     // After a character phase the slide leads to a button, otherwise to the
                     // character. So a non-jumping loop runs slide, character, slide, button,
                     // slide, character, and so on.
                     if (_prevHandState == HandState.OnPers)
                     {
-                        _handState = HandState.OnButton;
-                        _prevHandState = HandState.Move;
-                        _workingCor = ShowHand();
-                        StartCoroutine(_workingCor);
+                        StartPhase(HandState.OnButton);
                     }
                     else
                     {
-                        _handState = HandState.OnPers;
-                        _prevHandState = HandState.Move;
-                        _workingCor = ShowHand();
-                        StartCoroutine(_workingCor);
+                        StartPhase(HandState.OnPers);
                     }
                 }
             }
@@ -202,7 +236,7 @@
                         _index = Random.Range(0, _miniGameBtn._instBtns.Count);
                         hand.transform.position = new Vector3(_miniGameBtn._instBtns[_index].transform.position.x, _miniGameBtn._instBtns[_index].transform.position.y, -2424);
                     }
-                    _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha += 0.05f);
+                    FadeHand(FadeInSpeed);
                     if (_handAlpha >= 1)
                     {
                         // Setting _isMove to 0 keeps this branch from pressing again during the
@@ -220,24 +254,20 @@
                 }
                 else if (_isMove == -1)
                 {
-                    _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha -= 0.05f);
+                    FadeHand(-FadeOutSpeed);
                     if (_handAlpha <= 0)
                     {
-                        _isMove = 0;
+                        Debug.Log("isMove == -1");
                         // Jumping characters go straight back to the character; other characters
                         // slide first.
                         if (characterCateg == ECategory.JUMPING)
                         {
-                            _handState = HandState.OnPers;
+                            StartPhase(HandState.OnPers);
                         }
                         else
                         {
-                            _handState = HandState.Move;
-                        }                        
-                        Debug.Log("isMove == -1");
-                        _prevHandState = HandState.OnButton;
-                        _workingCor = ShowHand();
-                        StartCoroutine(_workingCor);
+                            StartPhase(HandState.Move);
+                        }
                     }
                 }
             }
@@ -247,7 +277,7 @@
                     // 1.1 seconds, then fades out.
                     if (_isMove == 1)
                     {
-                        _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha += 0.05f);
+                        FadeHand(FadeInSpeed);
                         if (_handAlpha >= 1)
                         {
                             _isMove = 0;
@@ -259,24 +289,20 @@
                     }
                     else if (_isMove == -1)
                     {
-                        _handMat.color = new Color(_handMat.color.r, _handMat.color.g, _handMat.color.b, _handAlpha -= 0.05f);
+                        FadeHand(-FadeOutSpeed);
                         if (_handAlpha <= 0)
                         {
-                            _isMove = 0;                            
                             // Jumping characters alternate between character and button with no
                             // slide in between, so their loop runs character, button, character,
                             // and so on.
                             if (characterCateg == ECategory.JUMPING)
                             {
-                                _handState = HandState.OnButton;
+                                StartPhase(HandState.OnButton);
                             }
                             else
                             {
-                                _handState = HandState.Move;
+                                StartPhase(HandState.Move);
                             }
-                            _prevHandState = HandState.OnPers;
-                            _workingCor = ShowHand();
-                            StartCoroutine(_workingCor);
                         }
                     }
                 }
